When two energy holds overlap on the same ghost, releasing the older one first goes wrong twice. Decay comes back while the newer hold is still active. Then, when the newer hold is released, the ghost's energy decay stays off for good, because that hold saved the already frozen state as the original. Energy should stay frozen for as long as any hold on it is active. Once the last hold ends, in whatever order and by either the normal or the reset path, the ghost should get back the decay setting it had before the first one.

The problem is in what a hold remembers and in when it hands that back. HoldSpiritVisitEnergy stores motive.mInstanceHasDecay in hold.OriginalDecay, and both release methods write that value straight back to the motive. That is sound for a single hold. It goes wrong once two holds are active on the same motive, because the second one reads a flag the first has already changed.

Overlap is a state the code already allows for. The comment on ReleaseSpiritVisitEnergyFor says every active hold for a dead id is released, not just the first, so more than one is expected. Chess and leisure each take holds of their own, and leisure keeps its hold on both the session and its own state. A replaced activity whose cleanup runs after its successor has taken a hold would probably give the bad order, though I still have to check how often that happens in play.

Take a ghost whose motive has mInstanceHasDecay true. Hold A saves true, and the freeze then presumably turns the flag to false. Hold B starts while A is active, reads the live flag and saves false. At this point B no longer knows the ghost's own setting; it only knows about A's freeze.

Now A is released first. The present lines set the flag to true although B is still active, so energy can decay in the middle of B's activity until something freezes it again. Then B is released and writes its saved false. No hold is left, yet the flag says no decay, and nothing in these release lines will ever put it right.

In the opposite order the present code happens to work. B writes false, which matches the freeze A still wants, and then A writes true. The outcome therefore depends only on which owner finishes first. That also explains why the fault is easy to miss: a sweep that goes from newest to oldest, as the comments on the two bulk release methods describe, lands on the right value.

Two things have to change together. A new hold on a motive that is already held must take its OriginalDecay from the active hold, not from the live flag. And a release must leave the flag alone while another active hold shares the motive. The first part alone still lets A unfreeze energy under B. The second part alone still lets B write back false at the end.

With both parts, the same example comes out right. A saves true and freezes. B finds A and saves true as well. Releasing A finds B still active and leaves the flag at false. Releasing B finds nobody and writes true. In the other order, releasing B leaves false because A is found, and releasing A writes true. Both orders end where the ghost started.

I considered returning the existing hold when one is already active. It looks simpler, but the Active flag makes release run at most once per hold, so the first owner to finish would end the freeze for the other one too. A use count on the hold would avoid that, but a count depends on each owner releasing exactly once, while the present code tolerates repeated releases. Separate hold objects keep that tolerance, so I keep one object per caller.

The match should be on the motive instance, by reference, and not on the dead id. The flag being saved and restored lives on that Motive object. If a ghost were rebuilt with fresh motives, an old hold on the old instance would say nothing about the new one, and inheriting from it or deferring to it would be wrong. Comparing hold.Energy with object.ReferenceEquals covers that case without a special rule.

Any active hold on the motive is a good enough source, so the search can stop at the first match. The first hold saves the real setting, the second copies it, and a third copies it from either of them. All overlapping holds therefore carry the same OriginalDecay, and it makes no difference which one is found or which one is last to go.

Both release methods repeat the same opening: check Active, clear it, remove the hold from sSpiritSharedEnergyHolds, write the flag. Since the rule about other holds must be identical in both, I put that sequence in one private helper that reports whether it ended anything. Clearing Active and removing the entry come before the search, so a hold never finds itself. A second release of the same hold still returns at once, and the reset variant still needs no ghost.

The other behaviour in those lines stays. The normal release still settles the flag while the afterlife world is closing and skips only its log line, and the reset release still logs regardless. The log texts are the same. One reported value differs: a hold taken during an overlap now carries the inherited setting in OriginalDecay. OriginalValue keeps being read from the motive, since it serves only logging. Method signatures do not move, so callers keep compiling, and with a single hold they get exactly what they get today.

Several comments need attention too. The one saying the flag is captured before anything is frozen is not true in an overlap, and the descriptions of the release methods promise a restore that now waits for the last hold. The two bulk release methods need no logic change: they end every hold they cover, so the final one on each motive puts the flag back. I only state that in their summaries.

A test should pin down both release orders with a motive that starts with decay on, checking that the flag stays off after the first release and is on after the second. It should repeat the older-first order with the reset variant for one of the two releases, since that path has its own entry point. Releasing the same hold twice while another is active must leave the flag off. A motive that starts with decay off must end with it off, and holds on two different ghosts must not affect each other.

@@ -4,8 +4,10 @@
  * sSpiritSharedSessions under the dead Sim's id. Native run hooks mark a shared action's state as
  * entered or finished, and for the game root or the ghost's chess action they refresh the startup
  * window. Energy holds freeze decay of one ghost motive while an activity runs. They are tracked
- * in sSpiritSharedEnergyHolds and released through the release methods, which restore the saved
- * decay flag. Game selection scans the lot and the living Sim's inventory for a free object, then
+ * in sSpiritSharedEnergyHolds and released through the release methods. Holds on the same motive
+ * may overlap: it stays frozen until the last of them ends, and only then is the decay flag from
+ * before the first hold restored.
+ * Game selection scans the lot and the living Sim's inventory for a free object, then
  * accepts the first one for which the ghost is a valid partner and the game's interaction test
  * passes.
  */
@@ -229,7 +231,9 @@
         /// <summary>
         /// Freezes the ghost motive stored under key 17774808 for a visit. It returns null when the
         /// ghost is missing, destroyed, has no motives, has a different id than deadId, or lacks
-        /// that motive. MaintainSpiritVisitNeeds runs before the motive is read.
+        /// that motive. MaintainSpiritVisitNeeds runs before the motive is read. Every call creates
+        /// a hold of its own, even when the motive is already held, so each caller can release
+        /// its hold without ending the freeze for the others.
         /// </summary>
         private static SpiritVisitEnergyHold HoldSpiritVisitEnergy(
             Sim ghost,
@@ -251,12 +255,19 @@
             hold.DeadId = deadId;
             hold.Ghost = ghost;
             hold.Energy = motive;
-            // The original value and decay flag are captured before anything is frozen. The
-            // release paths restore only the decay flag and keep the current value, and
+            // The original value and decay flag are captured before this hold freezes anything.
+            // The release paths restore only the decay flag and keep the current value, and
             // OriginalValue is used here only for logging.
             hold.OriginalValue = ghost.Motives.GetValue(
                 (CommodityKind)17774808);
-            hold.OriginalDecay = motive.mInstanceHasDecay;
+            // While an earlier hold is active, the live flag shows that hold's freeze and not the
+            // ghost's own setting. The setting is then taken over from the earlier hold, so all
+            // overlapping holds carry the same OriginalDecay.
+            SpiritVisitEnergyHold earlier =
+                FindActiveSpiritVisitEnergyHold(motive);
+            hold.OriginalDecay = earlier != null ?
+                earlier.OriginalDecay :
+                motive.mInstanceHasDecay;
             hold.Active = true;
             if (sSpiritSharedEnergyHolds == null)
             {
@@ -333,26 +344,70 @@
         }
 
         /// <summary>
+        /// Returns an active hold on exactly this motive instance, or null when there is none. The
+        /// match is by reference, so a hold on a motive that has since been replaced does not
+        /// count for the new one.
+        /// </summary>
+        private static SpiritVisitEnergyHold FindActiveSpiritVisitEnergyHold(
+            Motive energy)
+        {
+            if (energy == null || sSpiritSharedEnergyHolds == null)
+            {
+                return null;
+            }
+            for (int index = 0; index < sSpiritSharedEnergyHolds.Count; index++)
+            {
+                SpiritVisitEnergyHold candidate =
+                    sSpiritSharedEnergyHolds[index];
+                if (candidate != null && candidate.Active &&
+                    object.ReferenceEquals(candidate.Energy, energy))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends one hold for both release methods and returns false if it was missing or had
+        /// already ended. The decay flag is restored only when no other active hold shares the
+        /// motive. For example, with holds A and B, releasing A keeps the motive frozen and
+        /// releasing B then restores the flag, and the reverse order gives the same result.
+        /// </summary>
+        private static bool EndSpiritVisitEnergyHold(
+            SpiritVisitEnergyHold hold)
+        {
+            if (hold == null || !hold.Active) return false;
+            // The hold is deactivated and removed first, so the search below cannot find it.
+            hold.Active = false;
+            if (sSpiritSharedEnergyHolds != null)
+            {
+                sSpiritSharedEnergyHolds.Remove(hold);
+            }
+            if (hold.Energy != null &&
+                FindActiveSpiritVisitEnergyHold(hold.Energy) == null)
+            {
+                hold.Energy.mInstanceHasDecay = hold.OriginalDecay;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The Active flag makes release run at most once per hold; a second call returns at the
         /// first check. The hold is deactivated and removed from the list before the motive is
-        /// touched, so the loops that call this always make progress.
+        /// touched, so the loops that call this always make progress. The motive stays frozen
+        /// while another active hold shares it.
         /// </summary>
         internal static void ReleaseSpiritVisitEnergy(
             SpiritVisitEnergyHold hold,
             Sim ghost)
         {
-            if (hold == null || !hold.Active) return;
-            hold.Active = false;
-            if (sSpiritSharedEnergyHolds != null)
-            {
-                sSpiritSharedEnergyHolds.Remove(hold);
-            }
+            // The decay flag is settled here even while the afterlife world is closing; only the
+            // log line is skipped then.
+            if (!EndSpiritVisitEnergyHold(hold)) return;
             if (ghost == null) ghost = hold.Ghost;
             Motive motive = hold.Energy;
             if (motive == null) return;
-            // The decay flag is restored even while the afterlife world is closing; only the log
-            // line is skipped then.
-            motive.mInstanceHasDecay = hold.OriginalDecay;
             if (sAfterlifeWorldClosing) return;
             Log("SPIRIT_SHARED ENERGY_RELEASE dead=" +
                 hold.DeadId + " kept=" + motive.Value);
@@ -361,7 +416,8 @@
         /// <summary>
         /// Walks the list backwards because entries are removed during the walk. A null list gives
         /// a start index of -1, so the loop does not run. Null and inactive entries are pruned, and
-        /// every active hold for deadId is released, not just the first.
+        /// every active hold for deadId is released, not just the first. When several of them share
+        /// a motive, its decay flag is restored together with the last one.
         /// </summary>
         private static void ReleaseSpiritVisitEnergyFor(ulong deadId)
         {
@@ -388,22 +444,15 @@
         }
 
         /// <summary>
-        /// Variant used on the ResetException path. It restores the decay flag from the hold
-        /// without consulting any ghost and logs whether or not the world is closing.
+        /// Variant used on the ResetException path. It ends the hold without consulting any ghost
+        /// and logs whether or not the world is closing. As in the normal release, the decay flag
+        /// is restored only when no other active hold shares the motive, so a reset of one
+        /// activity does not unfreeze energy for another.
         /// </summary>
         internal static void ReleaseSpiritVisitEnergyOnReset(
             SpiritVisitEnergyHold hold)
         {
-            if (hold == null || !hold.Active) return;
-            hold.Active = false;
-            if (sSpiritSharedEnergyHolds != null)
-            {
-                sSpiritSharedEnergyHolds.Remove(hold);
-            }
-            if (hold.Energy != null)
-            {
-                hold.Energy.mInstanceHasDecay = hold.OriginalDecay;
-            }
+            if (!EndSpiritVisitEnergyHold(hold)) return;
             Log("SPIRIT_SHARED ENERGY_RELEASE dead=" + hold.DeadId +
                 " reason=reset kept=1");
         }
@@ -411,7 +460,8 @@
         /// <summary>
         /// Always takes the last entry. An inactive or null entry is removed directly, and an
         /// active one is removed inside ReleaseSpiritVisitEnergy, so each pass shortens the list
-        /// and the loop ends when it is empty.
+        /// and the loop ends when it is empty. By then no hold is left on any motive, so every
+        /// held motive has its decay flag from before the first hold back.
         /// </summary>
         private static void ReleaseAllSpiritVisitEnergy()
         {
